Every hit source in the miniboss's trigger handling repeats the same block: apply damage, play an effect, then on survival fall, flash and get knocked back, or on death run the kill handling and award experience. There are eleven such copies in the trigger switch and a twelfth in the delayed ice damage. They differ only in multiplier, passive bonus, effect style, whether the boss falls and knockback strength. Tuning one source or fixing the death path means editing many copies that can drift apart. Each source should be described once, by what sets it apart, with in-game behaviour unchanged.

Today OnTriggerEnter2D switches on the colliding object's tag. Apart from "boxSkill1Char2", which only sets checkIce and starts DameIce, every case has the same shape. It calls AddDame with a damage multiplier and a passive factor, then one of Effect, EffectChar2 or EffectChar3. Then it checks healthMnBo5.value. If the boss is still alive, it optionally calls AnimationFall, starts FlashRoutine and translates one frame away from whichever attack line sees the character. Otherwise it calls Die, MutilKill._mtk.Combo and EndRoutine, and adds exp to the current character's info. DameIce ends with yet another copy of this block, plus a checkIce reset on survival.

The copies differ in five things only. These are the multiplier passed as dameSpecial, whether the passive factor is 1 or GameControler._gc.addDameSkillPassive, which effect method runs, whether AnimationFall runs, and the knockback factor of 22, 30 or 45. Everything else is repeated character for character. A change to the death path, such as how experience is awarded or in which order Die and Combo run, would have to be made twelve times. A new hit source would be written by copying another twenty lines.

The copies already show small drift that is only cosmetic. Some cases have a blank line between the closing brace and else, and FireBall lacks the blank line after its effect call. The explanatory comment about the one-frame knockback sits only in the Char1 case. This is the kind of divergence that turns into behavioural divergence the next time someone edits one copy and forgets another.

I want one private routine that performs a hit given those five parameters, with two smaller pieces it leans on. One piece does the knockback and carries the existing comment about frame-time dependence. The other does the death handling: Die, Combo, EndRoutine and the exp award, in that order. The effect choice needs a small type of its own. I'm going with a nested enum with one value per effect method, mapped by a switch. Passing Effect, EffectChar2 or EffectChar3 as a delegate would be shorter. But those methods live in MiniBossControl, and I would rather not rely on their exact signatures fitting a System.Action. An enum keeps the call site readable and makes no assumption about the base class.

The new members are named in the file's own style, with the MnBoss5 suffix used by DellayAtMnBoss5 and MoveMnBoss5. Generic names like TakeHit or KnockBack could already exist on MiniBossControl, and a clash there would either fail to compile or hide a base member. None of the new members are public, and no existing member changes name or signature. BoxMiniBoss5 still reaches healthMnBo5 and Die exactly as before. The tests that read checkIce, boxAttack and the health slider see the same values.

With the routine in place, the switch collapses to one line per distinct behaviour, and tags with identical behaviour share a case. Char2 and Char3 both use multiplier 1, passive 1, EffectChar2, no fall and knockback 22. "boxKill2", "EfSkill3Left" and "EfSkill3Right" all use 4, the passive factor, Effect, fall and 45. "EfSkill1_Char3", "boxKill2Char3" and "boxKill3_char3" all use 4, the passive factor, EffectChar3, fall and 45. "FireBall" stays on its own with 5 and a knockback of 30. "boxKill2Char2" stays on its own with 2, EffectChar2 and 22. "Char1" stays alone because it uses Effect rather than EffectChar2. I read each case against this grouping to confirm that nothing is merged that actually differed.

Evaluation order has to survive the move. In the current code, GameControler._gc.addDameSkillPassive is read as an argument to AddDame, just before AddDame runs. In the new code it is read as an argument to the hit routine, which calls AddDame before doing anything else. Nothing in between can change it, so the value is the same. Within the survival branch the original order is AnimationFall, then FlashRoutine, then the two translates. The routine keeps that order. The knockback literals were ints multiplied into a Vector2 already scaled by Time.deltaTime, so they were promoted to float. Passing them as a float parameter gives the same product.

Take a "FireBall" hit on a boss with health left after the damage. Today that means AddDame(5, passive), Effect, AnimationFall, FlashRoutine, and, if chkAtLeft is set, a translate right by Time.deltaTime * 30, which is 0.5 units at 60 fps. The new line passes 5, the passive factor, the Char1 effect value, true and 30. The routine makes the same calls in the same order and moves the same 0.5 units. Now take a "Char3" hit that empties the slider. Today it runs AddDame(1, 1) and EffectChar2, finds the value at 0, which the slider clamps to, and runs Die, Combo, EndRoutine and the exp award. The new path takes the shared Char2/Char3 case and reaches the same calls through the death helper.

DameIce needs one extra thing, the checkIce reset that happens only when the boss survives. I want the hit routine to report whether the boss is still alive after the hit. Then DameIce reduces to its early exit for an already-dead boss, followed by one call whose result decides whether checkIce is cleared. The comment saying that checkIce is cleared only on survival stays next to that condition, and it remains true. The early yield break when health is already 0 at the end of the freeze is untouched, so a boss killed during the freeze still skips the delayed damage.

The survival result must be read the same way as before. The old code cleared checkIce inside the healthMnBo5.value > 0 branch, after the knockback. The routine returns true from exactly that branch, after the knockback, and false after the death handling. So checkIce = false runs in the same situation and at effectively the same moment, because nothing after the knockback in that branch touched state.

I'm leaving the "boxSkill1Char2" case as it is, setting checkIce and starting DameIce, along with its comment about freezing stopping sight checks and movement. It isn't a hit in the sense of the other cases, and wrapping it would only obscure it. AddDame keeps its own duplication between the crit and normal branches. Those branches differ in which text appears and when. AppearText also writes the public nbHit field while the crit variant uses a local, so folding them together is a separate question. This task is about the per-source blocks.

There are edge cases to keep in mind. A hit whose tag matches no case still does nothing, because the switch has no default case. A second hit arriving while the slider is already at 0 behaves as before: it reaches the death helper again, just as it reached the duplicated else branch again today. Whether that double award can really happen depends on Die disabling box, which probably stops further triggers, and I'm not changing it here.

The knockback comment moves into the knockback helper. Its example of 22 * 1/60 being about 0.37 units is still a correct illustration, since 22 remains one of the factors passed in.

A test should pin the equivalence for each tag group. It should send a "FireBall" and a "boxKill2Char2" trigger to a boss with plenty of health, then check that the animation becomes "fall" and the position shifts away from the seen side. It should send "Char1" and check that no fall happens. A DameIce run on a surviving boss should end with checkIce false. One that kills the boss should leave checkIce true and the die animation playing. This matches the assertions on checkIce that the existing tests already make.

@@ -35,6 +35,12 @@
     public string eventAttack;
 
     private Skeleton skeleton;
+
+    /// <summary>
+    /// Which hit effect a source plays: Char1 uses Effect, Char2 uses EffectChar2 and Char3 uses
+    /// EffectChar3.
+    /// </summary>
+    enum HitEffectMnBoss5 { Char1, Char2, Char3 }
 
     public void OnEnable()
     {
@@ -291,73 +297,14 @@
 
         switch (collision.gameObject.tag)
         {
+            // Each source is described by its damage multiplier, passive factor, hit effect,
+            // whether it knocks the boss into a fall, and its knockback factor.
             case "Char1":
-                AddDame(1, 1);
-                Effect();
-
-                if (healthMnBo5.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    // One-frame knockback away from the side the character is on. The distance
-                    // depends on frame time: at 60 fps, 22 * 1/60 is about 0.37 units.
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
+                HitMnBoss5(1, 1, HitEffectMnBoss5.Char1, false, 22);
                 break;
             case "Char2":
-                AddDame(1, 1);
-                EffectChar2();
-
-                if (healthMnBo5.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-                break;
             case "Char3":
-                AddDame(1, 1);
-                EffectChar2();
-
-                if (healthMnBo5.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
+                HitMnBoss5(1, 1, HitEffectMnBoss5.Char2, false, 22);
                 break;
             case "boxSkill1Char2":
                 // Freezing stops sight checks, movement and attack choice until DameIce resolves.
@@ -365,190 +312,20 @@
                 StartCoroutine(DameIce());
                 break;
             case "FireBall":
-                AddDame(5, GameControler._gc.addDameSkillPassive);
-                Effect();
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 30);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 30);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
+                HitMnBoss5(5, GameControler._gc.addDameSkillPassive, HitEffectMnBoss5.Char1, true, 30);
                 break;
             case "boxKill2":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                Effect();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
+            case "EfSkill3Left":
+            case "EfSkill3Right":
+                HitMnBoss5(4, GameControler._gc.addDameSkillPassive, HitEffectMnBoss5.Char1, true, 45);
                 break;
             case "boxKill2Char2":
-                AddDame(2, GameControler._gc.addDameSkillPassive);
-                EffectChar2();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-                break;
-            case "EfSkill3Left":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                Effect();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-                break;
-            case "EfSkill3Right":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                Effect();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
+                HitMnBoss5(2, GameControler._gc.addDameSkillPassive, HitEffectMnBoss5.Char2, true, 22);
                 break;
             case "EfSkill1_Char3":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-                break;
             case "boxKill2Char3":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-                break;
             case "boxKill3_char3":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-
-                if (healthMnBo5.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
+                HitMnBoss5(4, GameControler._gc.addDameSkillPassive, HitEffectMnBoss5.Char3, true, 45);
                 break;
         }
     }
@@ -593,29 +370,67 @@
         // skipped.
         if (healthMnBo5.value <= 0)
             yield break;
-        AddDame(4, GameControler._gc.addDameSkillPassive);
-        EffectChar2();
+        // checkIce is cleared only on survival. On death the flag stays set until OnDisable.
+        if (HitMnBoss5(4, GameControler._gc.addDameSkillPassive, HitEffectMnBoss5.Char2, true, 45))
+            checkIce = false;
+    }
+
+    /// <summary>
+    /// Applies one hit: damage, then the hit effect, then either the optional fall, the flash and
+    /// the knockback on survival, or the death handling. Returns true if the boss survived.
+    /// </summary>
+    bool HitMnBoss5(float dameSpecial, float dameSkillPassive, HitEffectMnBoss5 effect, bool fall, float knockback)
+    {
+        AddDame(dameSpecial, dameSkillPassive);
+        EffectMnBoss5(effect);
 
         if (healthMnBo5.value > 0)
         {
-            AnimationFall();
+            if (fall)
+                AnimationFall();
             StartCoroutine(FlashRoutine());
-            if (chkAtLeft)
-                transform.Translate(Vector2.right * Time.deltaTime * 45);
-
-            if (chkAtRight)
-                transform.Translate(Vector2.left * Time.deltaTime * 45);
-            // checkIce is cleared only on survival. On death the flag stays set until OnDisable.
-            checkIce = false;
-        }
-        else
-        {
-            Die();
-            MutilKill._mtk.Combo();
-            EndRoutine();
-
-            WaveController.charinfos[DataString.currentChar].exp += exp;
-        }
+            KnockBackMnBoss5(knockback);
+            return true;
+        }
+
+        DieByHitMnBoss5();
+        return false;
+    }
+
+    void EffectMnBoss5(HitEffectMnBoss5 effect)
+    {
+        switch (effect)
+        {
+            case HitEffectMnBoss5.Char1:
+                Effect();
+                break;
+            case HitEffectMnBoss5.Char2:
+                EffectChar2();
+                break;
+            case HitEffectMnBoss5.Char3:
+                EffectChar3();
+                break;
+        }
+    }
+
+    void KnockBackMnBoss5(float knockback)
+    {
+        // One-frame knockback away from the side the character is on. The distance depends on
+        // frame time: at 60 fps, 22 * 1/60 is about 0.37 units.
+        if (chkAtLeft)
+            transform.Translate(Vector2.right * Time.deltaTime * knockback);
+
+        if (chkAtRight)
+            transform.Translate(Vector2.left * Time.deltaTime * knockback);
+    }
+
+    void DieByHitMnBoss5()
+    {
+        Die();
+        MutilKill._mtk.Combo();
+        EndRoutine();
+
+        WaveController.charinfos[DataString.currentChar].exp += exp;
     }
 
     void AppearText()
